When a document-share file transfer finishes, the end callback only delivers the view. A handler cannot tell which transfer target just completed, how many files were announced at the start, or how many items actually came through. Anyone who wants a completion summary has to track the begin and per-file callbacks themselves. The sink helper already sees all three callbacks, so it should remember the current transfer's target and announced file count. It should also count the items reported and say whether a transfer is in progress, and expose all of this for reading during and after the end callback.

The helper is a thin forwarder today. Each of the three callbacks checks whether its public delegate slot is non-null and, if so, invokes it with the same arguments. Apart from the delegate slots and the cookie, the helper holds no state. A comment in OnFileTransferEnd already points out the consequence: the view is the only argument, so from that call alone a handler cannot know the transfer target or the number of files. That information did arrive earlier, in OnFileTransferBegin (i_TransferTargetID and i_NumberFiles) and in each OnFileTransfer call, but it passes straight through and is lost.

The helper is the one object that sees every callback of a subscription in order. That makes it the natural place to keep a small record of the current transfer. I want four read-only values on it: the target ID from the last begin, the file count announced at that begin, the number of OnFileTransfer items seen since then, and whether a transfer is currently between begin and end. Properties suit this better than more public fields. The existing public fields (the delegate slots and m_dwCookie) are meant to be written by whoever creates the helper, and the event provider does set the cookie after construction. The transfer record, by contrast, should only be written by the callbacks. So I keep the backing fields private in the file's m_ naming style and expose plain getters.

I could instead widen the end callback by adding a richer delegate that takes the target and counts. That would mean a new delegate type and a new slot that the event provider would also have to learn to fill. The existing delegate signatures and slot names are relied on elsewhere, and the provider creates the helper and assigns its cookie. I leave all of that untouched. Readable state on the helper is additive: every current caller compiles and behaves exactly as before.

Ordering matters. In OnFileTransferBegin I record the target, the announced count, a zeroed item counter and the in-progress flag before invoking the begin delegate. That way the begin handler itself already sees the new transfer. In OnFileTransfer I increment the counter before the delegate runs, so a handler reading the count during a file sees the item it is being told about included. In OnFileTransferEnd the handler should still see the transfer as in progress with its values intact. I therefore clear the flag only after the end delegate returns. I wrap the call in try/finally so that a throwing end handler cannot leave the helper claiming a transfer is still running.

The target ID and the counts are not cleared at the end. They remain readable until the next OnFileTransferBegin overwrites them, which is what makes them useful to code that runs after the end callback. The comment inside OnFileTransferEnd becomes false as it stands, so I rewrite it to say where a handler finds this information. I also extend the header comment, which today describes the helper purely as a forwarder, to mention the transfer record. Its other statements still hold: the constructor still leaves every field empty, and the callbacks still never read the cookie.

I deliberately name the counter for items rather than files. OnFileTransfer carries an i_FileSystemObjectType, so the source probably reports folders as well as files. I do not want to guess at that enumeration's members, so every reported item is counted whatever its type. A consumer that needs a split by type can still do it in its own OnFileTransfer handler. This also means the item count may legitimately differ from the announced file count, and comparing the two is up to the reader.

Edge cases. If OnFileTransfer arrives without a preceding begin, the counter still increments, the target ID stays null (or stays at the previous transfer's value), and IsTransferInProgress stays false. That is an honest picture of what the helper has seen. A second begin without an end simply starts a fresh record and resets the counter to zero. An end without a begin sets the flag false, which it already was. Before any transfer, the constructor leaves the target null, both counts at zero and the flag false. COM connection-point callbacks for such a sink most likely arrive on the apartment thread that advised it, so I am not adding locking. I stay within what the file already does, which is no synchronization at all.

Take a concrete run. Begin arrives with "T1" and 3, then three OnFileTransfer calls, then end. Under the present lines the end handler gets the view and nothing else, and after the run the helper holds only its delegates and cookie. Under the new lines, during the end handler TransferTargetID is "T1", ExpectedFileCount is 3, TransferredItemCount is 3 and IsTransferInProgress is true. Once OnFileTransferEnd returns, the first three values are unchanged and IsTransferInProgress is false.

A second example: begin with "T2" and 2, followed by four OnFileTransfer calls because the source also reports two folders. The record then shows ExpectedFileCount 2 and TransferredItemCount 4. If the end delegate throws, the exception still propagates as it does today, but IsTransferInProgress reads false afterwards.

A test should pin down several things: the values are set before the begin delegate runs, the counter includes the current item inside the OnFileTransfer delegate, and the flag is true inside the end delegate and false after it, including when that delegate throws. It should also confirm that a new begin resets the counter, and that a freshly constructed helper reports null, zero, zero and false. None of the existing delegate invocations change, so current handlers receive exactly the same arguments as before.

@@ -1,6 +1,8 @@
 /*
  * Receives the three file-transfer callbacks of DGrooveDocumentShareFileTransferEvents and
  * forwards each one to the matching public delegate field, doing nothing when that field is null.
+ * Along the way it keeps a small record of the current transfer (target ID, announced file count,
+ * number of items reported and whether a transfer is in progress) that can be read at any time.
  * The constructor is internal and leaves every field empty, so whoever creates the helper must
  * assign the delegates and record the cookie in m_dwCookie afterwards. The callbacks themselves
  * never read the cookie.
@@ -23,6 +25,10 @@
             m_OnFileTransferBeginDelegate = null;
             m_OnFileTransferDelegate = null;
             m_OnFileTransferEndDelegate = null;
+            m_TransferTargetID = null;
+            m_ExpectedFileCount = 0;
+            m_TransferredItemCount = 0;
+            m_bTransferInProgress = false;
 
         }
         #region DGrooveDocumentShareFileTransferEvents 成员
@@ -35,6 +41,13 @@
         /// <param name="i_NumberFiles"></param>
         public void OnFileTransferBegin(IGrooveDocumentShareView i_pView, string i_TransferTargetID, int i_NumberFiles)
         {
+            // Record the transfer before the handler runs, so the handler and every later callback
+            // of the same transfer can read the target and the announced number of files.
+            m_TransferTargetID = i_TransferTargetID;
+            m_ExpectedFileCount = i_NumberFiles;
+            m_TransferredItemCount = 0;
+            m_bTransferInProgress = true;
+
             // A null delegate means no handler was attached for this callback, so the call returns
             // without effect.
             if (m_OnFileTransferBeginDelegate != null)
@@ -54,6 +67,9 @@
         /// <param name="i_pIEventResult"></param>
         public void OnFileTransfer(IGrooveDocumentShareView i_pView, string i_TransferTargetID, string i_Path, GrooveFileSystemObjectType i_FileSystemObjectType, GrooveMiscServices.IGrooveEventResult i_pIEventResult)
         {
+            // Every item reported between begin and end is counted, whatever its object type.
+            m_TransferredItemCount++;
+
             // i_pIEventResult is passed through unchanged. Whatever the handler does with it is the
             // reply the source sees.
             if (m_OnFileTransferDelegate != null)
@@ -68,12 +84,21 @@
         /// <param name="i_pView"></param>
         public void OnFileTransferEnd(IGrooveDocumentShareView i_pView)
         {
-            // The view is the only argument here, so a handler cannot tell from this call alone
-            // which transfer target or how many files were involved.
-            if (m_OnFileTransferEndDelegate != null)
+            // The view is the only argument here; a handler that needs the transfer target or the
+            // counts reads TransferTargetID, ExpectedFileCount and TransferredItemCount, which stay
+            // set until the next OnFileTransferBegin. The transfer counts as in progress until the
+            // handler has returned or thrown.
+            try
             {
-                m_OnFileTransferEndDelegate(i_pView);
-            }//if
+                if (m_OnFileTransferEndDelegate != null)
+                {
+                    m_OnFileTransferEndDelegate(i_pView);
+                }//if
+            }
+            finally
+            {
+                m_bTransferInProgress = false;
+            }
         }
         /// <summary>
         /// Public delegate slots that are read on each callback; whatever value a slot holds when
@@ -90,6 +115,39 @@
         /// cancelled; zero until someone sets it.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// Transfer target ID given to the last OnFileTransferBegin; null until a transfer begins.
+        /// </summary>
+        public string TransferTargetID
+        {
+            get { return m_TransferTargetID; }
+        }
+        /// <summary>
+        /// Number of files announced by the last OnFileTransferBegin.
+        /// </summary>
+        public int ExpectedFileCount
+        {
+            get { return m_ExpectedFileCount; }
+        }
+        /// <summary>
+        /// Number of OnFileTransfer callbacks received since the last OnFileTransferBegin.
+        /// </summary>
+        public int TransferredItemCount
+        {
+            get { return m_TransferredItemCount; }
+        }
+        /// <summary>
+        /// True from OnFileTransferBegin until the OnFileTransferEnd handler has finished.
+        /// </summary>
+        public bool IsTransferInProgress
+        {
+            get { return m_bTransferInProgress; }
+        }
+        private string m_TransferTargetID;
+        private int m_ExpectedFileCount;
+        private int m_TransferredItemCount;
+        private bool m_bTransferInProgress;
         #endregion
     }
 }
